UICraftingVariantsPanel loses track of its own buttons. Every Setup call starts with an empty pool, so any button left idle by the previous call is never reused and stays inactive under the container until the panel goes away. Moving between recipes with many, few or no variants therefore keeps adding dead objects and instantiating new ones. Idle buttons should be reused by later Setup calls for as long as the panel lives. A variant button that was handed out should also be recovered by the next Setup when setting it up fails partway. Ordering, selection, hiding and the pool limits should stay as they are.

Setup assigns a brand new ObjectPool to _buttonPool each time it runs, and only then calls ClearPanel to give back the buttons from the previous call. Those buttons therefore land in the new pool rather than the one they were taken from. That is enough for buttons that were on display, and it hides the fault, because two consecutive calls with the same number of variants do reuse their objects.

The buttons that suffer are the ones that were idle at that moment. They are referenced only by the old pool, and the old pool is dropped by the assignment. OnReturnButtonToPool merely deactivates a button, so an idle one is still a child of the container. Nothing destroys it and nothing can hand it out again. The recipe panel calls _variantsPanel.Setup with the selected recipe and its variants, probably on each selection, so this path is likely to run often while a player browses.

A concrete sequence shows it. The first call has a variant parent and five variants, so six buttons are created. The second call has no variants: a new pool is built, the six go into it and the panel hides. The third call has the same six entries again, but it replaces the pool first, finds nothing on display to return, and creates six more. The container now holds twelve children, six of them unreachable. With a pool that survives, the third call takes the six idle ones and the container still holds six.

It does not need an empty recipe to go wrong. Six buttons, then three, then six again gives three idle buttons after the second call, which the third call forgets, so it creates three replacements and ends with nine children. Repeating that alternation adds three more each round. Under the new lines the count stays at six, because the three idle buttons are still in the pool when they are wanted.

The direct cure is to build the pool only when _buttonPool is null and keep it afterwards. I consider Awake for this, but the panel hides itself when there are no variants, and a panel that starts inactive would receive Setup before Awake has run. Creating it on the first Setup has no such dependency. ObjectPool is a plain class and not a Unity object, so the null-coalescing assignment behaves as expected here. Clearing the old pool before replacing it would also stop the pile-up, but it would destroy buttons only to instantiate them again, which defeats having a pool.

I move the construction into a small CreateButtonPool next to the callbacks it wires together, with the same arguments: collection check on, default capacity 5, maximum size 10. Keeping those values means a recipe that needs more than ten buttons still has its surplus destroyed on return, as happens now. Because idle buttons are always taken before new ones are created, a long-lived pool does not reach that limit any sooner than the largest single recipe would. The collection check also becomes more useful, since it now compares against buttons returned by earlier calls and not just by the current one.

There is a second way for a button to escape. In the variant loop a button is taken with Get, its status is computed, it is set up and reparented, and only then is it added to _variantsList. If the status lookup or the button's own Setup throws, the button is out of the pool and in no list. Taking it has already detached it with SetParent(null), so it is left at the scene root and ClearPanel cannot find it. Keeping the pool does not help with that, since the pool does not hold references to what it has handed out.

So I record the variant button in _variantsList straight after Get. Suppose the lookup throws on the third variant: today the list holds two entries and the third button is stranded, whereas with the new order it holds three and the next Setup returns them all. I let the exception propagate as before, because swallowing it would hide a data problem. The list is filled in the same sequence either way, so the order in which buttons are returned does not change.

Display order should not be affected. Each button is detached when taken and reattached to the container once configured, so reused ones are appended in the order they are taken, after any idle children. Every taken button also gets a full Setup with its recipe, selected flag, callback and status, so it should carry nothing over from an earlier recipe, and reuse between consecutive calls already relies on that.

A play mode test should count the container's children after six entries, none, then six again, and expect six, all active and in recipe order. A second should run six, three, six and expect six, with three inactive after the middle step. A third could make one variant's setup throw, call Setup again with valid data, and check that no stray button remains active at the scene root.

@@ -1,10 +1,11 @@
 /*
- * Lists the variant recipes of a crafting recipe as pooled buttons. Setup builds a pool and
- * returns the previous buttons to it. It then takes one button for the variant parent, when given,
- * and one per variant. Each button gets a status from UICraftingUtils and a selected flag when it
- * is the selected recipe. Buttons are unparented while taken from the pool and reattached to the
- * container after setup, so they appear in the order they were taken. With no variants, the panel
- * hides itself and shows no parent button.
+ * Lists the variant recipes of a crafting recipe as pooled buttons. The first Setup builds the
+ * pool, which then lives as long as the panel, so idle buttons are reused by later calls. Each
+ * Setup returns the previous buttons to the pool, then takes one button for the variant parent,
+ * when given, and one per variant. Each button gets a status from UICraftingUtils and a selected
+ * flag when it is the selected recipe. Buttons are unparented while taken from the pool and
+ * reattached to the container after setup, so they appear in the order they were taken. With no
+ * variants, the panel hides itself, shows no parent button and leaves its buttons in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         [SerializeField]
         private UICraftingVariantsButton _buttonPrefab;
 
+        // Created by the first Setup and never replaced: it holds the only references to the idle
+        // buttons.
         private ObjectPool<UICraftingVariantsButton> _buttonPool;
         private List<UICraftingVariantsButton> _variantsList = new();
         private UICraftingVariantsButton _variantParent;
@@ -39,10 +42,9 @@
                 IInventoryProvider inventory,
                 UnlockingData unlockingData)
         {
-            // Pool with collection checks on, default capacity 5 and maximum size 10. Buttons
-            // released while 10 are already pooled are destroyed instead of kept.
-            _buttonPool = new ObjectPool<UICraftingVariantsButton>(CreatePooledButton, OnTakeButtonFromPool,
-                    OnReturnButtonToPool, OnDestroyPooledButton, true, 5, 10);
+            // Created here rather than in Awake, because Setup may be called on a panel that has
+            // never been active.
+            _buttonPool ??= CreateButtonPool();
             
             ClearPanel();
             SetupButtons(gameTime, selectedRecipe, onButtonSelected, variantParentRecipe, variants, craftingProgress, inventory, unlockingData);
@@ -94,19 +96,29 @@
                 foreach (CraftingRecipeDefinition variantRecipe in variants)
                 {
                     UICraftingVariantsButton variantButton = _buttonPool.Get();
+                    // Recorded as soon as it leaves the pool, so ClearPanel can return it even if
+                    // one of the steps below throws.
+                    _variantsList.Add(variantButton);
 
                     UICraftingRecipeButtonStatus status =
                         UICraftingUtils.GetButtonStatus(gameTime, variantRecipe, craftingProgress, inventory, unlockingData);
 
                     variantButton.Setup(variantRecipe, variantRecipe == selectedRecipe, onButtonSelected, status, unlockingData);
                     variantButton.gameObject.transform.SetParent(_buttonContainer, true);
-                    _variantsList.Add(variantButton);
                 }
             }
             else
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        private ObjectPool<UICraftingVariantsButton> CreateButtonPool()
+        {
+            // Pool with collection checks on, default capacity 5 and maximum size 10. Buttons
+            // released while 10 are already pooled are destroyed instead of kept.
+            return new ObjectPool<UICraftingVariantsButton>(CreatePooledButton, OnTakeButtonFromPool,
+                    OnReturnButtonToPool, OnDestroyPooledButton, true, 5, 10);
         }
 
         private UICraftingVariantsButton CreatePooledButton()
@@ -127,6 +139,8 @@
 
         private void OnReturnButtonToPool(UICraftingVariantsButton button)
         {
+            // Idle buttons keep their current parent, normally the container, and wait there
+            // inactive until they are taken again.
             button.gameObject.SetActive(false);
         }
 
